The match tests can only set up a special item in a cell by reaching into the board, destroying the item and generating a new one inline. Every swap is also written as two separate touches. This makes setup-heavy cases noisy, so only the row-clearing line item is covered. Nothing checks that a column line item caught in a match clears its column. Tests need a short way to put an item of a chosen type and colour into a cell and to switch two neighbours. They also need a case for the column line item.

The shared helpers at the top of the class are `Start`, `Touch` and `At`. `Touch` sends OnMouseUp to one cell, and `At` reads the item back from `MatchManager.Instance.GetBoard(x, y).m_Item`. Two kinds of setup are missing.

The first is placing a special item. The second half of `AnLShapeMakesACrossAndALineItemClearsItsColumn` shows the current workaround. It fetches `match.GetBoard(3, 4)` into a local `bd`, calls `bd.ItemDestroy()`, then calls `bd.GenItem(ItemType.Line_X, ColorType.RED)`. A second test that wants a different item has to copy those three lines again.

The second is switching two neighbours, which every test does as a pair of `Touch` calls. That pair is the normal move in this game. Spelling it as two calls hides which two cells the move exchanges.

Because of this friction, coverage is lopsided. The row case is pinned down: a red Line_X at (3, 4) goes into the R R R match made by touching (4, 4) and then (5, 4), and every item of row 4 ends up inactive. The column case is not pinned down. A Line_Y in the same position should take column 3 with it, and no test asserts that. The stage 1 layout already has a reliable red match through (3, 4), so the new case can reuse it.

I'll add two helpers next to `Touch`. `Place(x, y, type, color)` runs the same three calls the test makes today (GetBoard, ItemDestroy, GenItem) and returns `bd.m_Item`. The existing test builds its row with `At(x, 4)` right after `GenItem`, which probably means `GenItem` stores the new item in `m_Item`. Returning the item lets a test check what it placed without a second lookup. `Swap(x1, y1, x2, y2)` touches the first cell and then the second. I'm keeping `Touch` as it is, because `SwitchWithoutMatchGoesBackAndCostsNoMove` needs single touches to select and reselect. I'm also keeping `At` unchanged, because ItemTests pulls these helpers in through `using static`.

I also considered giving `Start` an optional argument that places items once the stage settles. I'm not doing that, because placements often depend on which stage is loaded and what the test has already asserted. A separate `Place` call, made after `Start`, keeps the order obvious. Swapping the raw `Board` calls for `Place` in the row test only changes how the setup is written. The same `Line_X`/`RED` item goes to (3, 4) before `row` is captured, and every assertion stays. The local `bd` disappears, and the lambda there already uses `b`, so nothing else in that test is affected.

For the new case, the column has to be captured before the swap, because new items drop in afterwards. I'll collect `At(3, y)` for every row into an array. The grid is 9 by 9, which the first test asserts through 81 boards, so `MatchDefine.MaxX` also serves as the column length. A comment will say so rather than assume another constant exists. The test then checks four things:
- the placed item really is a red Line_Y;
- after the move all nine captured column items are inactive;
- every board is refilled;
- the move cost exactly one, so `limit_Move` goes from 20 to 19.

That last check matches what `MatchesBurstScoreAndMakeSpecialItems` already expects from the same swap.

Here are the two cases side by side. With a red Line_X at (3, 4), `Swap(4, 4, 5, 4)` bursts the nine items of row 4, as before. With a red Line_Y at (3, 4), the same swap should leave the nine items `At(3, 0)` through `At(3, 8)` inactive. Items off column 3 and row 4 are not asserted on, because the cascade after refilling may or may not touch them. Before this change, no test checked the column case at all.

One edge case is that `Place` destroys whatever is in the cell, including an item a test captured earlier. Callers should read items with `At` only after placing, as both tests do. If a future stage has a blocked cell, `GetBoard` still returns the board. Whether `GenItem` refuses there is for that stage's tests to decide.

@@ -28,6 +28,27 @@
     internal static void Touch(int x, int y)
     {
         Scene.Command("send Boards/Cell_" + x + "_" + y + "/Item OnMouseUp");
+    }
+
+    /// <summary>
+    /// Touches cell (x1, y1) and then its neighbour (x2, y2), which switches the two items.
+    /// </summary>
+    internal static void Swap(int x1, int y1, int x2, int y2)
+    {
+        Touch(x1, y1);
+        Touch(x2, y2);
+    }
+
+    /// <summary>
+    /// Replaces the item in cell (x, y) with a new one of the given type and colour, so that a
+    /// test can set up special items the stage data does not hold. Returns the new item.
+    /// </summary>
+    internal static Item Place(int x, int y, ItemType type, ColorType color)
+    {
+        Board bd = MatchManager.Instance.GetBoard(x, y);
+        bd.ItemDestroy();
+        bd.GenItem(type, color);
+        return bd.m_Item;
     }
 
     internal static Item At(int x, int y)
@@ -103,14 +124,26 @@
         Assert.Equal(ItemType.Line_C, At(2, 6).m_ItemType);
 
         match = Start(1);
-        Board bd = match.GetBoard(3, 4);
-        bd.ItemDestroy();
-        bd.GenItem(ItemType.Line_X, ColorType.RED);
+        Place(3, 4, ItemType.Line_X, ColorType.RED);
         Item[] row = Enumerable.Range(0, MatchDefine.MaxX).Select(x => At(x, 4)).ToArray();
-        Touch(4, 4);
-        Touch(5, 4);            // the red line item is in the match: its row bursts
+        Swap(4, 4, 5, 4);       // the red line item is in the match: its row bursts
         Assert.All(row, item => Assert.False(item.gameObject.activeSelf));
         Assert.All(match.m_ListBoard, b => Assert.NotNull(b.m_Item));
+    }
+
+    [Fact]
+    public void AColumnLineItemInAMatchClearsItsColumn()
+    {
+        MatchManager match = Start(1);
+        Item placed = Place(3, 4, ItemType.Line_Y, ColorType.RED);
+        Assert.Equal(ItemType.Line_Y, placed.m_ItemType);
+        Assert.Equal(ColorType.RED, placed.m_Color);
+        // The grid is 9 by 9, so MaxX also counts the cells of a column.
+        Item[] column = Enumerable.Range(0, MatchDefine.MaxX).Select(y => At(3, y)).ToArray();
+        Swap(4, 4, 5, 4);       // R R R in row 4 takes the Line_Y at (3, 4) with it
+        Assert.All(column, item => Assert.False(item.gameObject.activeSelf));
+        Assert.All(match.m_ListBoard, b => Assert.NotNull(b.m_Item));
+        Assert.Equal(19, match.m_CSD.limit_Move);
     }
 
     [Fact]
